Several calls here hand back resources that nothing in this class can release. OpenProcess and OpenProcessToken return raw handles that must be closed. CreateEnvironmentBlock returns a system-allocated block that has its own free routine. A connected named-pipe server instance can't be ended so that it accepts the next client. Today callers have to declare these release calls themselves or leak the resources. The native surface should offer the matching release and disconnect calls, with documentation that says which call frees what.

This class is a flat set of P/Invoke declarations for process, token, environment-block, named-pipe and SID work. Some of those calls already come with their release partner. ConvertStringSecurityDescriptorToSecurityDescriptor and ConvertSidToStringSidW both document that their output must go through LocalFree, and LocalFree is declared in the same class. The rest of the surface is lopsided. The OpenProcess summary says the returned handle "the caller must close", yet no closing call exists here. OpenProcessToken fills a raw IntPtr token handle with the same requirement and no documentation at all. CreateEnvironmentBlock allocates a block with no way to free it.

The named-pipe side has a related gap. ConnectNamedPipe is declared and documented as blocking until a client connects. Once that client is served, the server has no declared way to drop the connection and reuse the same instance for the next client. Its only option is to dispose the SafeFileHandle and create a fresh pipe each time.

The need follows from the file's own job: it is the place the agent goes for native calls. If a caller has to add its own DllImport for CloseHandle, or skip freeing the environment block, the release side of these APIs ends up scattered or forgotten. A long-running agent that opens a process and its token on each request leaks two kernel handles per request. One that builds an environment block per launch leaks that memory too.

I could wrap the raw handles in SafeHandle subclasses. The file itself points away from that, though. OpenProcess returns an IntPtr and OpenProcessToken fills one, and changing their signatures would break every existing caller. Reusing LocalFree for the environment block is also wrong, because that block must go through DestroyEnvironmentBlock. So the right scope is to declare the missing counterparts beside the calls they pair with and document the pairing. That matches how LocalFree already sits in the same class as the SDDL and SID conversions.

The additions are these. CloseHandle comes from kernel32, taking an IntPtr and returning bool. DestroyEnvironmentBlock comes from UserEnv.dll, taking the IntPtr that CreateEnvironmentBlock produced and returning bool. DisconnectNamedPipe comes from kernel32, taking the SafeFileHandle. For DisconnectNamedPipe I copy ConnectNamedPipe's shape: an int return where nonzero means success, and SetLastError = true. The two pipe calls are used together, so they should be read the same way. CloseHandle and DestroyEnvironmentBlock get SetLastError = true so Marshal.GetLastWin32Error is meaningful if a release fails. That is a property of the new declarations only. The existing attributes on OpenProcess and the others stay as they are, and so does the OpenProcess remark that GetLastWin32Error does not report its error.

The documentation has to change in step. The OpenProcess summary should name CloseHandle as the way to close the handle. OpenProcessToken gets a summary saying the filled-in token handle must also be released with CloseHandle. CreateEnvironmentBlock gets a summary saying the block goes to DestroyEnvironmentBlock and not LocalFree, since that mix-up is easy to make here. The ConnectNamedPipe summary should point to DisconnectNamedPipe for ending a connection. The new DisconnectNamedPipe summary should say that unread client data is discarded, so a server knows to finish its writes first. The file header lists what the class covers, so it should also mention releasing handles and environment blocks and disconnecting pipe clients. Otherwise it undersells the class.

Here is an example. A caller opens a process for query access and then its token. Today it holds two nonzero IntPtr values, and this class gives it no call to close either of them, so they stay open until the process exits. Afterwards the caller passes the token to CloseHandle, then the process handle, and each call returns true on success. In a second case, CreateEnvironmentBlock succeeds and fills environment with a pointer. Today the only free-style call in the class is LocalFree, which is the wrong routine. Afterwards DestroyEnvironmentBlock(environment) releases the block and returns true.

For the pipe, suppose a server loops: create the pipe once, call ConnectNamedPipe(handle, IntPtr.Zero), serve the client. Today it has no way back to a listening state on that handle. Afterwards it calls DisconnectNamedPipe(handle), gets a nonzero result, and calls ConnectNamedPipe on the same handle again.

There are edge cases to document rather than code, since these are bare declarations. A handle should not be passed to CloseHandle twice. A SafeFileHandle from CreateNamedPipe or CreateFile must never go to CloseHandle, because the SafeHandle closes itself. The handle parameter is IntPtr, which keeps this mistake out of the way of the existing SafeFileHandle-based calls. DisconnectNamedPipe on a handle with no connected client fails with a nonzero last error, and callers should expect that.

No existing declaration changes its signature or attributes, so current callers compile and behave exactly as before. Tests should pin down the pairings. One test opens the current process with OpenProcess and its token, closes both with CloseHandle, and asserts true each time. Another creates and destroys an environment block for that token and asserts both calls succeed. A third creates a named pipe, connects a client via CreateFile, and checks that DisconnectNamedPipe returns nonzero and that a second ConnectNamedPipe on the same handle accepts a new client.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke signatures for Win32 calls in kernel32, advapi32 and userenv that cover
- * process and token access, environment blocks, named pipes and account SID lookup.
+ * process and token access, environment blocks, named pipes and account SID lookup, together
+ * with the calls that release the handles and blocks they return and disconnect pipe clients.
  * SecurityAttributes mirrors the Win32 SECURITY_ATTRIBUTES layout for the by-ref CreateNamedPipe
  * overload, whose descriptor pointer can come from the SDDL conversion call.
  */
@@ -20,14 +21,36 @@
         [DllImport("Kernel32.dll")]
         public static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
 
+        /// <summary>
+        /// Closes a raw handle such as the one OpenProcess returns or the token handle that
+        /// OpenProcessToken fills in; returns false on failure. Never pass a SafeFileHandle's
+        /// underlying handle here, since the SafeFileHandle closes itself.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        public static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Fills tokenHandle with a raw token handle that the caller must release with CloseHandle.
+        /// </summary>
         [DllImport("Advapi32.dll")]
         public static extern bool OpenProcessToken(
             IntPtr processHandle,
             uint desiredAccess,
             ref IntPtr tokenHandle);
 
+        /// <summary>
+        /// The block is allocated by the system and must be released with DestroyEnvironmentBlock,
+        /// not LocalFree.
+        /// </summary>
         [DllImport("UserEnv.dll")]
         public static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+        /// <summary>
+        /// Frees a block returned by CreateEnvironmentBlock; returns false on failure. The pointer
+        /// must not be used afterwards.
+        /// </summary>
+        [DllImport("UserEnv.dll", SetLastError = true)]
+        public static extern bool DestroyEnvironmentBlock(IntPtr environment);
 
         /// <summary>
         /// Passing IntPtr.Zero here gives the pipe a default security descriptor; on failure the
@@ -71,12 +94,21 @@
         
         /// <summary>
         /// Returns nonzero on success; with a zero overlapped pointer it blocks until a client
-        /// connects.
+        /// connects. Call DisconnectNamedPipe before waiting for the next client on the same handle.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int ConnectNamedPipe(
             SafeFileHandle hNamedPipe,
             IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Ends the server side of a connection made by ConnectNamedPipe so the same pipe instance
+        /// can accept another client; returns nonzero on success. Data the client has not yet read
+        /// is discarded, and the call fails when no client is connected.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern int DisconnectNamedPipe(
+            SafeFileHandle hNamedPipe);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern SafeFileHandle CreateFile(
